Music and sound requests made before the audio manager's own Start has run are lost. Start alone fills the clip lookups, configures the channels and applies the saved volumes. A scene script that asks for its music or a sound in its own Start can run first, and Unity does not fix that order. The request then fails with a "missing" log and nothing plays. A scene sound bank registered that early also ends up ahead of the inspector bank. Any play, stop or sound bank request should work whether or not Start has run yet, with the same result as after Start.

Right now all setup happens in Start. It adds the inspector SoundBank, copies Musics into MusicDictionary, sets playOnAwake, rolloff and loop on both channel lists, and reads the saved SoundEnabled and MusicEnabled flags into VolumeSFX and VolumeMusic. Until that has run, both dictionaries lack the inspector entries. The header comment even states the rule: setup "must run before PlayMusic or PlaySound can find anything". Nothing enforces that rule, and other scripts reach the manager through Singleton<AudioManager>.Instance from their own lifecycle methods.

The program has many such callers. Scene controllers call PlayMusic(Menu_Default, true), PlayMusic(Race, true) and PlayMusic(Menu_Results). A scene sound bank calls AddSoundBank. Several views call PlaySound. Unity gives no guarantee about which Start runs first. If a menu controller's Start comes before the manager's, PlayMusic finds no Menu_Default in MusicDictionary and logs "Missing music key : Menu_Default". currentMusicKey stays None and the menu stays silent, because nobody repeats the call. PlaySound(Incorrect) made that early logs "couldn't not find AudioClip for SoundKey Incorrect" and returns -1. Even if the dictionaries were somehow filled, the channels would not be configured yet and volumeSFX would still be its field default of 1f, not the saved flag.

The sound bank case is quieter but just as wrong. If the scene bank calls AddSoundBank before Start, its keys go in first. Start's AddSoundBank(SoundBank) then logs "already exists" for every shared key and keeps the scene's clip instead of the inspector clip. That order is the reverse of what happens when Start runs first, so which clip plays depends on script timing.

I want setup to run once, on whichever comes first: Start, or any public call that needs the lookups. I will move the body of Start into a private Initialize method guarded by a new private bool. Start then just calls Initialize. AddSoundBank, RemoveSoundBank, PlayMusic, PlaySound and StopSound call it as their first statement. Initialize itself calls AddSoundBank, which calls back into Initialize. So the flag has to be set before the inspector bank is added, and the nested call returns at once. I will leave a comment saying so, because setting the flag at the end would recurse forever.

One alternative is to change script execution order, or to move setup into Awake. Execution order lives in project settings, not in this class, so it is easy to lose. Awake is a poor fit for a component built from code: the boot scene creates it with AddComponent and assigns Musics on the next line, so Awake would run before that array is set. Deferring to first use keeps Start as the latest point setup can happen. Setup happens earlier only when someone actually needs it.

I am deliberately not touching the VolumeSFX and VolumeMusic setters. If they triggered setup, setting a volume before Start would be overwritten straight away by the saved flag inside Initialize. Today such a value is also overwritten, just later in Start. Tests already assert VolumeMusic and VolumeSFX values after setup, and I don't want to change what those getters report. StopAllSounds only stops SfxChannelList entries that are playing. It does not read the dictionaries, so it does not need the guard either.

For edge cases: PlayMusic(None) made before setup now builds everything and then returns at the currentMusicKey check, exactly as it does after Start. RemoveSoundBank made before setup now adds the inspector bank first and then removes the keys. That gives the same dictionary as removing after Start. Without the guard, the inspector entries would come back later. Setup now reads SaveLoadManager.Instance possibly earlier than Start did. That singleton probably creates itself on demand, but this still has to be checked. DontDestroyOnLoad moves into Initialize, which is fine at any point in the object's life.

Comments to fix: the header sentence about needing Start first, the Musics summary that says pairs are copied "in Start", and the AddSoundBank summary "Can be called after Start". AddSoundBank can now be called at any time, and the inspector bank is always added first.

Concrete example: the menu controller calls PlayMusic(Menu_Default) before the manager's Start. With the boot scene's Musics, where clipName equals the key name, the new code builds MusicDictionary and loads "Music/Menu_Default". It sets currentMusicKey to Menu_Default and plays on MusicChannelList[0] at the saved music volume. When Start runs later, Initialize sees the flag and does nothing, so the track neither restarts nor logs duplicate warnings. A second example: with three effect channels all idle and sound enabled, an early PlaySound(Incorrect) returns 0 instead of -1.

A test should create the component, call PlaySound or PlayMusic without running Start, and check that the sound plays and the call does not return -1. It should then run Start and check that the volumes still match the saved flags and that no duplicate-key warning is logged. A second test should call AddSoundBank with a bank sharing a key with SoundBank before Start, and check that the inspector clip wins.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and sound effects through pools of AudioSource channels, and stays alive
- * across scene loads. Start builds key-to-clip lookups from the inspector arrays, configures the
- * channels and turns the saved on/off flags into volumes, so it must run before PlayMusic or
- * PlaySound can find anything. Music is loaded by name from Resources when requested and plays on
+ * across scene loads. Setup builds key-to-clip lookups from the inspector arrays, configures the
+ * channels and turns the saved on/off flags into volumes; it runs once, on Start or on the first
+ * play, stop or sound bank call, whichever comes first, so requests made by other scripts before
+ * this component's Start still find their clips. Music is loaded by name from Resources when requested and plays on
  * the first music channel. Effect clips are held directly, play on the first idle effect channel,
  * and that channel's index is returned.
  */
@@ -46,7 +47,7 @@
     }
 
     /// <summary>
-    /// Inspector-filled pairs copied into the dictionaries in Start; a repeated music key silently
+    /// Inspector-filled pairs copied into the dictionaries during setup; a repeated music key silently
     /// keeps its first clip name, while a repeated sound key keeps its first clip and logs a
     /// warning.
     /// </summary>
@@ -57,6 +58,11 @@
     /// loads successfully.
     /// </summary>
     private MusicKey currentMusicKey;
+
+    /// <summary>
+    /// Set once setup has run, so Start and the first public call do not repeat it.
+    /// </summary>
+    private bool initialized;
 
     /// <summary>
     /// Only index 0 is used for music, so PlayMusic needs at least one entry; effects take any idle
@@ -96,6 +102,22 @@
 
     private void Start()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Builds the lookups, configures the channels and applies the saved volumes once; runs from
+    /// Start or from the first play, stop or sound bank call, whichever comes first.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        // Set before the inspector bank is added, since AddSoundBank calls back into this method.
+        initialized = true;
+
         AddSoundBank(SoundBank);
 
         for (int i = 0; i < Musics.Length; i++)
@@ -135,10 +157,13 @@
     }
 
     /// <summary>
-    /// Can be called after Start to add extra clips; keys already present keep their existing clip.
+    /// Can be called before or after Start to add extra clips; the inspector SoundBank is always
+    /// added first, so its keys and any already present keep their existing clip.
     /// </summary>
     public void AddSoundBank(SoundDictCouple[] soundBank)
     {
+        Initialize();
+
         for (int i = 0; i < soundBank.Length; i++)
         {
             if (!SoundDictionary.ContainsKey(soundBank[i].key))
@@ -158,6 +183,8 @@
     /// </summary>
     public void RemoveSoundBank(SoundDictCouple[] soundBank)
     {
+        Initialize();
+
         for (int i = 0; i < soundBank.Length; i++)
         {
             SoundDictionary.Remove(soundBank[i].key);
@@ -166,6 +193,8 @@
 
     public void PlayMusic(MusicKey key, bool transitionEffect = false)
     {
+        Initialize();
+
         // Requesting the track that is already current does nothing, so the track does not restart
         // from the beginning.
         if (currentMusicKey == key)
@@ -201,6 +230,8 @@
 
     public int PlaySound(SoundKey key, bool loop = false)
     {
+        Initialize();
+
         if (!SoundDictionary.ContainsKey(key))
         {
             Debug.LogWarning("couldn't not find AudioClip for SoundKey " + key.ToString());
@@ -248,6 +279,8 @@
 
     public void StopSound(SoundKey key)
     {
+        Initialize();
+
         if (!SoundDictionary.ContainsKey(key))
         {
             Debug.LogWarning("couldn't not find AudioClip for SoundKey " + key.ToString());
